Cancelling a login only works in the short pause before the server is contacted. After that the button still offers cancel, but a click merely sets a flag: the form stays locked until the server call returns, and a successful reply still saves the settings and closes the form. Even an early cancel leaves the form locked until the pause runs out.

Cancel should take effect at once at any point up to the moment a reply is accepted. The form should unlock immediately, without an error message, and a reply that arrives later should change nothing. The user should be able to start a new login straight away.

The cancel button promises more than it delivers. A click during a login sets bCancelClicked and does nothing else. LogonThread looks at that flag once, right after Thread.Sleep(1500), and from then on it never asks again whether the user still wants the login. The only other reader is ctrlCon, which uses the flag to decide whether to show the error text when the form is unlocked.

Two cases show the effect. Suppose the user cancels 200 ms after the click. The worker is still asleep, so the inputs, the progress bar and the cancel caption stay as they are until the 1500 ms have passed and ctrlCon(true) is posted. Now suppose the user cancels at 3 seconds, while GetAdminTokenRaw is blocked, and a reply that ParseLogonResponse maps to Success arrives at 5 seconds. The success branch tests only logonError, so the reply is parsed, LocalConfig is written and saved, and CloseForm is posted. The user has cancelled and is logged in anyway.

The failing path is slow in the same way. If the first reply is empty after a cancel, the thread still sleeps another 2000 ms and sends a second request before the form unlocks. The error message is then suppressed, which is right, but the user has waited through all of it for nothing.

The cause is that the worker owns the end of the login and the UI thread can only leave it a hint. I cannot interrupt GetAdminTokenRaw from here, so the way out is to stop waiting for it. A login becomes an object of its own that can be ended exactly once, either by the worker with a result or by the user with a cancel. Whoever ends it first decides the outcome, and the other side does nothing.

The tempting small fix is to test bCancelClicked again after the server call. That prevents the unwanted login, but the form still stays locked while the call runs, which is the more annoying half. Unlocking from the click handler while keeping the single shared flag is worse: the flag is reset to false when the next login starts, so an abandoned worker would see itself revived and could complete the login the user had cancelled. The state has to belong to one attempt, and so do the inputs. I therefore move the user name, the password and the two checkbox states out of the form's fields and into LogonAttempt, so a late worker can never read what was typed for its successor.

TrySettle makes the decision under a lock: the first caller gets true, every later one gets false. The worker calls it after it has a result and before it touches anything lasting, so Logon.Parse, the LocalConfig writes and the close happen only if it wins. In the 3 second example the click wins, the form unlocks right then, and at 5 seconds the worker gets false and returns. In the 200 ms example the form also unlocks at the click.

There remains a short point of no return. If the worker settles first and the user clicks while the settings are being saved, TrySettle returns false in the click handler and the form closes as it would have. The same holds for a failure whose message is already on its way: it is shown. I think that is correct, because the alternative is a half-undone login.

The two sleeps become waits on the same lock object. Pause returns early when the attempt is settled and reports whether it is still open. A cancelled worker therefore leaves the 1500 ms delay straight away, and a cancel during the 2000 ms retry pause means that the second request is never sent. I prefer Monitor.Wait to an event handle because there is then nothing to dispose, and no question of a click signalling a handle the worker has just released.

Letting the user restart at once brings in something that the locked form mostly prevented: an abandoned worker may still be inside GetServInfo or GetAdminTokenRaw when the next one is ready. Those methods probably rely on shared state, since ServIP is read statically from AppProfile, so I do not want them to run side by side. A gate held around the server part keeps requests in sequence. A second login may then wait for an abandoned call to return, which is no longer than the user is made to wait today, and that wait can itself be cancelled. After passing the gate the worker checks again with Pause(0), so attempts cancelled while queueing leave without sending a request.

The button caption currently doubles as the state that decides what a click means, and it changes only when the posted ctrlCon(false) runs. Until then a second click would start a second thread. With currentAttempt held on the UI thread, the click handler can ask whether a login is running instead of comparing text. Caption, progress bar and inputs then change directly in the handler, before the thread starts. The constructor's auto-login uses the same handler, so it locks the controls before the form is shown. The controls already exist by then, so that should be harmless.

ctrlCon mixes three jobs, and one of them depends on the cancel flag, so I split it. One method sets the caption and progress bar, another enables the inputs, and a third handles a failed login. I keep the present order on failure: the caption returns and the bar disappears, the message is shown, and only after it closes do the inputs unlock. A cancel uses the first two methods and never reaches ShowMessage, so it stays silent as it does now. The result itself travels with the posted callback, so the form needs no logonError field that keeps a value from an earlier try.

For a login that nobody cancels, the sequence should be what it is now: the same delays, the same single retry on an empty reply, the same two log entries for server errors, and the same values written to LocalConfig, including the cleared password when saving it is off. What a cancel cannot undo is the request already sent. If the server has issued a token for it, the client simply drops the reply, and whether the server minds unused tokens still has to be checked on that side.

A test should pin down the race rather than the layout. With the attempt alone, the first TrySettle must return true and the second false, and a Pause of several seconds must return false promptly when another thread settles it. At form level, with a server call that can be held back, I would cancel during the call, verify that the inputs are enabled before the call returns, then release a successful reply and verify that LocalConfig is untouched and the form still open. A last case starts a second login with other credentials while the first call is held, and expects only the second user name to be saved.

The file's opening description and the comments around the worker and the click handler all explain the old flag and the caption as state. They would be wrong afterwards, so they have to be rewritten along with the behaviour. The new text should say who may end an attempt and where the point of no return lies, because that is the rule a later maintainer must not break.

@@ -1,12 +1,11 @@
 /*
  * Shows a login dialog that checks the user name and password, then runs the server login on a
  * background thread while the UI thread shows progress and lets the button act as cancel.
- * sbLogon_Click copies the inputs into fields and starts LogonThread with the UI
- * SynchronizationContext. The thread posts ctrlCon(false) to lock the inputs, queries the server,
- * and then does one of two things: it saves settings to LocalConfig and posts CloseForm, or it
- * posts ctrlCon(true) to unlock the form and report the error. The button caption doubles as
- * state: while it shows the logon text a click starts a login, otherwise a click sets
- * bCancelClicked.
+ * sbLogon_Click copies the inputs into a LogonAttempt, locks the form and starts LogonThread with
+ * that attempt. The thread queries the server and then does one of two things: it saves settings
+ * to LocalConfig and posts CloseForm, or it posts LogonFailed to report the error and unlock the
+ * form. While currentAttempt is set a click means cancel: it settles the attempt and unlocks the
+ * form at once, and the thread drops whatever reply still arrives for it.
  */
 using System;
 using System.ComponentModel;
@@ -38,39 +37,77 @@
 			NoPermission
 		}
 
+		/// <summary>
+		/// One login attempt with the inputs copied at click time. It is settled exactly once,
+		/// either by LogonThread with a result or by the user with a cancel; the side that comes
+		/// second must leave form and settings alone.
+		/// </summary>
+		private sealed class LogonAttempt
+		{
+			private readonly object sync = new object();
+
+			private bool settled;
+
+			public SynchronizationContext UiContext;
+
+			public string UserName;
+
+			public string Password;
+
+			public bool AutoLogin;
+
+			public bool SavePassword;
+
+			/// <summary>
+			/// Waits for the given time, or less if the attempt is settled meanwhile. Returns
+			/// whether the attempt is still open; 0 only asks.
+			/// </summary>
+			public bool Pause(int milliseconds)
+			{
+				lock (this.sync)
+				{
+					if (!this.settled)
+					{
+						Monitor.Wait(this.sync, milliseconds);
+					}
+					return !this.settled;
+				}
+			}
+
+			/// <summary>
+			/// Returns true for the first caller only and wakes a worker waiting in Pause.
+			/// </summary>
+			public bool TrySettle()
+			{
+				lock (this.sync)
+				{
+					if (this.settled)
+					{
+						return false;
+					}
+					this.settled = true;
+					Monitor.PulseAll(this.sync);
+					return true;
+				}
+			}
+		}
+
 		private const string strLogon = "登      录";
 
 		private const string strCancel = "取      消";
 
 		/// <summary>
-		/// Set on the UI thread by a click during a login and read by LogonThread after its delay
-		/// and by ctrlCon; reset to false at each new login start.
-		/// </summary>
-		private bool bCancelClicked;
-
-		/// <summary>
-		/// Written by the worker thread and read on the UI thread in ctrlCon; it keeps its previous
-		/// value when an attempt is cancelled before the server call.
-		/// </summary>
-		private LogonForm.Error logonError;
+		/// The login in progress, or null while the form is idle. Used on the UI thread only.
+		/// </summary>
+		private LogonForm.LogonAttempt currentAttempt;
+
+		/// <summary>
+		/// Held by LogonThread while it talks to the server, so that a new login never runs its
+		/// requests next to those of a cancelled one.
+		/// </summary>
+		private readonly object serverGate = new object();
 
 		private string servAddr;
-
-		/// <summary>
-		/// Copy of the inputs taken at click time, so the worker uses what was entered even if the
-		/// fields change later; the constructor first fills it from LocalConfig.
-		/// </summary>
-		private string strUsername;
-
-		private string strPassword;
-
-		/// <summary>
-		/// Checkbox states captured at click time; LogonThread writes them back to LocalConfig only
-		/// after a successful login.
-		/// </summary>
-		private bool bAutoLogin;
-
-		private bool bSavePwd;
 
 		private LogonSettingForm setForm;
 
@@ -110,17 +147,17 @@
 			this.sbLogon.Text = "登      录";
 			this.ceAutoLogon.Checked = LocalConfig.GetInstance().LogonAuto;
 			this.ceSavePassword.Checked = LocalConfig.GetInstance().LogonSavePsw;
-			this.strUsername = LocalConfig.GetInstance().LogonUserName;
-			if (!string.IsNullOrEmpty(this.strUsername))
-			{
-				this.teUserName.Text = this.strUsername;
-			}
-			this.strPassword = LocalConfig.GetInstance().LogonPassword;
+			string savedUserName = LocalConfig.GetInstance().LogonUserName;
+			if (!string.IsNullOrEmpty(savedUserName))
+			{
+				this.teUserName.Text = savedUserName;
+			}
+			string savedPassword = LocalConfig.GetInstance().LogonPassword;
 			// Auto-login runs only when a saved password exists and save-password is on, and it
 			// starts the login from inside the constructor, before the form is shown.
-			if (this.ceSavePassword.Checked && this.strPassword != null)
-			{
-				this.tePassword.Text = this.strPassword;
+			if (this.ceSavePassword.Checked && savedPassword != null)
+			{
+				this.tePassword.Text = savedPassword;
 				if (this.ceAutoLogon.Checked)
 				{
 					this.sbLogon_Click(null, null);
@@ -193,30 +230,33 @@
 		}
 
 		/// <summary>
-		/// Posted from LogonThread with false to lock the inputs and turn the button into cancel,
-		/// and with true to restore them. On restore it shows the error unless the user cancelled,
-		/// and it hides the progress bar that the click handler made visible.
-		/// </summary>
-		private void ctrlCon(object enable)
-		{
-			if ((bool)enable)
-			{
-				this.sbLogon.Text = "登      录";
-				this.marqueeProgressBarControl.Visible = !(bool)enable;
-				if (!this.bCancelClicked)
-				{
-					this.ShowMessage(this.logonError);
-				}
-			}
-			else
-			{
-				this.sbLogon.Text = "取      消";
-			}
-			this.teUserName.Enabled = (bool)enable;
-			this.tePassword.Enabled = (bool)enable;
-			this.ceAutoLogon.Enabled = (bool)enable;
-			this.ceSavePassword.Enabled = (bool)enable;
-			this.peSetting.Enabled = (bool)enable;
+		/// Turns the button into cancel and shows the progress bar, or restores both.
+		/// </summary>
+		private void showRunning(bool running)
+		{
+			this.sbLogon.Text = running ? LogonForm.strCancel : LogonForm.strLogon;
+			this.marqueeProgressBarControl.Visible = running;
+		}
+
+		private void enableInputs(bool enable)
+		{
+			this.teUserName.Enabled = enable;
+			this.tePassword.Enabled = enable;
+			this.ceAutoLogon.Enabled = enable;
+			this.ceSavePassword.Enabled = enable;
+			this.peSetting.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Posted from LogonThread with the Error of a failed attempt, never for a cancelled one.
+		/// The inputs are unlocked after the message has been closed.
+		/// </summary>
+		private void LogonFailed(object error)
+		{
+			this.currentAttempt = null;
+			this.showRunning(false);
+			this.ShowMessage((LogonForm.Error)error);
+			this.enableInputs(true);
 		}
 
 		/// <summary>
@@ -258,69 +298,84 @@
 		}
 
 		/// <summary>
-		/// Runs on a background thread, so every control change is posted through the UI context
-		/// passed in para.
+		/// Runs on a background thread for the LogonAttempt passed in para, so every control
+		/// change is posted through the UI context of that attempt. Once the attempt has been
+		/// cancelled the thread just ends, because the form is already unlocked.
 		/// </summary>
 		private void LogonThread(object para)
 		{
-			SynchronizationContext synchronizationContext = (SynchronizationContext)para;
+			LogonForm.LogonAttempt attempt = (LogonForm.LogonAttempt)para;
+			LogonForm.Error error;
 			string jsonValue = "";
-			synchronizationContext.Post(new SendOrPostCallback(this.ctrlCon), false);
 			// The pause lets the user press cancel before any server request is made.
-			Thread.Sleep(1500);
-			if (!this.bCancelClicked)
-			{
+			if (!attempt.Pause(1500))
+			{
+				return;
+			}
+			lock (this.serverGate)
+			{
+				// The attempt may have been cancelled while an earlier one held the gate.
+				if (!attempt.Pause(0))
+				{
+					return;
+				}
 				if (!LocalConfig.GetInstance().GetServInfo() || string.IsNullOrEmpty(AppProfile.ServIP))
 				{
 					Logger.Log(LOG_LEVEL._ERROR, "SERVER_IP_GET_ERROR!!");
-					this.logonError = LogonForm.Error.ServError;
+					error = LogonForm.Error.ServError;
 				}
 				else
 				{
 					// An empty reply is retried once after 2 seconds; two empty replies in a row
 					// count as a server error.
-					jsonValue = NSEC.Core.Models.Others.Logon.GetAdminTokenRaw(this.strUsername, this.strPassword);
+					jsonValue = NSEC.Core.Models.Others.Logon.GetAdminTokenRaw(attempt.UserName, attempt.Password);
 					if (string.IsNullOrEmpty(jsonValue))
 					{
-						Thread.Sleep(2000);
-						jsonValue = NSEC.Core.Models.Others.Logon.GetAdminTokenRaw(this.strUsername, this.strPassword);
+						if (!attempt.Pause(2000))
+						{
+							return;
+						}
+						jsonValue = NSEC.Core.Models.Others.Logon.GetAdminTokenRaw(attempt.UserName, attempt.Password);
 					}
 					if (string.IsNullOrEmpty(jsonValue))
 					{
 						Logger.Log(LOG_LEVEL._ERROR, "SERVER_VERIFICATION_ERROR!!");
-						this.logonError = LogonForm.Error.ServError;
+						error = LogonForm.Error.ServError;
 					}
 					else
 					{
-						this.logonError = this.ParseLogonResponse(jsonValue);
+						error = this.ParseLogonResponse(jsonValue);
 					}
 				}
 			}
-			if (this.logonError == LogonForm.Error.Success)
+			// From here on a cancel comes too late; if it came first, the reply is dropped.
+			if (!attempt.TrySettle())
+			{
+				return;
+			}
+			if (error == LogonForm.Error.Success)
 			{
 				// Only on success is the reply handed to Logon.Parse and the captured settings
 				// persisted before the form closes.
 				NSEC.Core.Models.Others.Logon.Parse(jsonValue);
-				LocalConfig.GetInstance().LogonAuto = this.bAutoLogin;
-				LocalConfig.GetInstance().LogonSavePsw = this.bSavePwd;
-				LocalConfig.GetInstance().LogonUserName = this.strUsername;
+				LocalConfig.GetInstance().LogonAuto = attempt.AutoLogin;
+				LocalConfig.GetInstance().LogonSavePsw = attempt.SavePassword;
+				LocalConfig.GetInstance().LogonUserName = attempt.UserName;
 				// The password is kept in local config only when "save password" was checked at
 				// click time; otherwise any stored password is cleared.
-				if (this.bSavePwd)
-				{
-					LocalConfig.GetInstance().LogonPassword = this.strPassword;
+				if (attempt.SavePassword)
+				{
+					LocalConfig.GetInstance().LogonPassword = attempt.Password;
 				}
 				else
 				{
 					LocalConfig.GetInstance().LogonPassword = string.Empty;
 				}
 				LocalConfig.GetInstance().Save();
-				synchronizationContext.Post(new SendOrPostCallback(this.CloseForm), true);
+				attempt.UiContext.Post(new SendOrPostCallback(this.CloseForm), true);
 				return;
 			}
-			// Failure and cancel both re-enable the form; ctrlCon decides from bCancelClicked
-			// whether to show the message.
-			synchronizationContext.Post(new SendOrPostCallback(this.ctrlCon), true);
+			attempt.UiContext.Post(new SendOrPostCallback(this.LogonFailed), error);
 		}
 
 		/// <summary>
@@ -329,28 +384,36 @@
 		/// </summary>
 		private void sbLogon_Click(object sender, EventArgs e)
 		{
-			if (this.sbLogon.Text.Equals("登      录"))
+			if (this.currentAttempt == null)
 			{
 				if (!this.check())
 				{
 					return;
 				}
-				this.marqueeProgressBarControl.Visible = true;
-				this.bAutoLogin = this.ceAutoLogon.Checked;
-				this.bSavePwd = this.ceSavePassword.Checked;
-				this.strUsername = this.teUserName.Text;
-				this.strPassword = this.tePassword.Text;
-				this.bCancelClicked = false;
-				SynchronizationContext current = SynchronizationContext.Current;
+				this.currentAttempt = new LogonForm.LogonAttempt
+				{
+					UiContext = SynchronizationContext.Current,
+					UserName = this.teUserName.Text,
+					Password = this.tePassword.Text,
+					AutoLogin = this.ceAutoLogon.Checked,
+					SavePassword = this.ceSavePassword.Checked
+				};
+				this.showRunning(true);
+				this.enableInputs(false);
 				new Thread(new ParameterizedThreadStart(this.LogonThread))
 				{
 					IsBackground = true
-				}.Start(current);
+				}.Start(this.currentAttempt);
 				return;
 			}
-			// In the cancel state a click only raises the flag; a login already past its delay
-			// still completes and may close the form.
-			this.bCancelClicked = true;
+			// A cancel unlocks the form without waiting for the worker. If the worker has settled
+			// the attempt first, its posted callback is on the way and the click does nothing.
+			if (this.currentAttempt.TrySettle())
+			{
+				this.currentAttempt = null;
+				this.showRunning(false);
+				this.enableInputs(true);
+			}
 		}
 
 		private void toolTip(string tip, Control con)
